When discovery does not report the frame a selector already holds, the frames dropdown loses it. Setting a saved frame that has not been found yet leaves the dropdown with nothing selected, and the next list refresh falls back to the first entry, normally "< None >". Clearing the list also shows "< None >", although the remarks promise that the selected frame is still returned.

A held frame should stay listed and selected through setting, refreshing and clearing, without SelectionChanged being raised for it. Otherwise a configured frame that is merely offline can silently drop out of the configuration.

The dropdown is filled from whatever discovery reports, while the control also holds a frame of its own in selectedFrame. Those two sources can disagree. A frame loaded from a saved configuration may be switched off, on another network segment, or just slow to answer, and then its address is not among the incoming frames. The present code treats that ordinary situation as if nothing had been chosen.

There are three spots where this shows. pushToControls selects Items[item.IpAddress] without asking whether such an entry exists, so an unlisted address most likely yields no item and an empty selection. SetFramesList removes every element, apart from the two fixed entries, that does not match the incoming names, and then, if SelectedItem is null, sets SelectedIndex to 0. ClearFramesList empties the dropdown, inserts the two fixed entries and selects index 0 regardless of what is held.

The fallback in SetFramesList is the harmful one. It runs without the editing flag being raised around it, and the comment in ClearFramesList explains that only that flag keeps the selection handler from running and the held frame from changing. So a refresh probably replaces the held frame with none and announces it as if the user had picked it. The frame selection page writes SelectedFrame back into the configuration's SpyderFrames, which means the loss can travel into the saved setup rather than staying a display glitch.

Take a selector holding address A, with the dropdown containing only "< None >" and "< Virtual Frame >", and a discovery result containing only B. Today, setting the frame finds no entry for A, the refresh appends B, SelectedItem is still null, and index 0, "< None >", becomes the selection. With the new behaviour, setting the frame appends A and selects it. The refresh then adds A to the names that survive pruning, so the dropdown ends up with "< None >", "< Virtual Frame >", A and B, with A still selected and no fallback at all.

I want one place that answers which entry represents the held frame, because all three spots need the same answer. getHeldFrameItem works out the text: "< None >" for no frame, "< Virtual Frame >" for a virtual one, the address otherwise. If an address is not listed, it adds it with a copy of the held frame as its value. The copy matters because the held object can be edited in place, and an entry should keep the frame as it was when listed, much as discovered entries keep the object they were added with.

An alternative is to raise the editing flag around the whole of SetFramesList. That would stop the held frame from being overwritten, but the dropdown would still read "< None >" while the control holds A, and the user would have no way to see or reselect A. Showing the address is what brings the display and the field back into agreement. Having the page merge saved frames into the discovered list would also work, but every caller would then have to know about this, and the selector already has the information.

If the selection is still null after a refresh, for instance because the selected entry was pruned while the held frame had become virtual, I go through pushToControls when a held frame has an entry. It selects under the editing flag, so the held frame is not rewritten and SelectionChanged stays quiet. When no frame is held, the existing fallback to the first entry remains exactly as it is.

Some inputs deliberately get no new entry. A frame that is not virtual and has an empty address has no text to be listed under, so the helper returns null and SetFramesList and ClearFramesList keep their index 0 fallback. The fixed entries are not invented either: if they have not been inserted yet, the helper returns null rather than adding a second source for them. An address left behind after the user picks another frame disappears at the next refresh, since only the current held frame is protected.

ClearFramesList changes visibly for callers. After it runs, a held address or virtual frame stays selected instead of giving way to "< None >", which is what its remarks already say about the selected frame. With nothing held, "< None >" is still selected. Its summary claims that all non-virtual items are removed, so that wording has to change, and the overview at the top of the file should mention the extra entry.

Tests should set an undiscovered frame, refresh with a list lacking its address, and check that SelectedFrame still carries that address and that SelectionChanged has not fired. They should repeat this across ClearFramesList, for a virtual frame too, and confirm that choosing another frame lets the old address be pruned. A refresh with nothing held should still land on "< None >".

@@ -5,7 +5,8 @@
  * the dialog update that field and raise SelectionChanged. The shared editing flag marks
  * code-driven changes to the dropdowns so the change handlers and pushToControls stand down while
  * they happen. pushToControls looks up the fixed entries by their text, and those entries are
- * inserted by ClearFramesList.
+ * inserted by ClearFramesList. The address of the chosen frame is listed as well, even when
+ * discovery has not reported it, so refreshing or clearing the list does not drop the choice.
  */
 #region Using Directives
 
@@ -225,6 +226,12 @@
                     this.cbFrames.Items.Add(frames[i].IpAddress, frames[i]);
             }
 
+            // Discovery may have missed the held frame, so its entry is listed and kept like the
+            // incoming ones.
+            Janus.Windows.EditControls.UIComboBoxItem held = this.getHeldFrameItem();
+            if (held != null)
+                names.Add(held.Text);
+
             // Find the non-matching elements and remove them.
             int item = 0;
             // The index advances only when nothing is removed, because RemoveAt shifts later items
@@ -238,17 +245,55 @@
                     item++;
             }
 
-            // Falls back to the first entry; after ClearFramesList that is "< None >".
             if (this.cbFrames.SelectedItem == null)
-                this.cbFrames.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Removes all non-virtual items from the frames list.
+            {
+                // The held frame is shown again without raising SelectionChanged. Otherwise falls
+                // back to the first entry; after ClearFramesList that is "< None >".
+                if (this.selectedFrame != null && held != null)
+                    this.pushToControls();
+                else
+                    this.cbFrames.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dropdown entry that stands for the held frame, first adding one when the
+        /// frame's address is not listed.
+        /// </summary>
+        /// <returns>
+        /// The entry, or null if the frame has no address or the fixed entries are not inserted yet.
+        /// </returns>
+        private Janus.Windows.EditControls.UIComboBoxItem getHeldFrameItem()
+        {
+            SpyderFrame frame = this.selectedFrame;
+            bool isFixed = frame == null || frame.IsVirtual;
+            string text = frame == null ? noFrame :
+                frame.IsVirtual ? virtualFrame : frame.IpAddress;
+
+            // Without an address there is no text to list the frame under.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!this.cbFrames.Items.Contains(text))
+            {
+                // The fixed entries are inserted only by ClearFramesList.
+                if (isFixed)
+                    return null;
+
+                // A copy, because the held frame is edited in place.
+                this.cbFrames.Items.Add(text, new SpyderFrame(frame));
+            }
+
+            return this.cbFrames.Items[text];
+        }
+
+        /// <summary>
+        /// Removes all items from the frames list except the fixed entries and the address of the
+        /// held frame.
         /// </summary>
         /// <remarks>
-        /// If the current item is removed, the selected frame will still
-        /// return the last known SpyderFrame reference.
+        /// The held frame stays selected, so SelectedFrame still returns it. "&lt; None &gt;" is
+        /// selected if there is no held frame, or if it has no address to be listed under.
         /// </remarks>
         public void ClearFramesList()
         {
@@ -269,7 +314,11 @@
                 
                 // editing is still set, so the selection handler does not run and the held frame
                 // stays as it was.
-                this.cbFrames.SelectedIndex = 0;
+                Janus.Windows.EditControls.UIComboBoxItem held = this.getHeldFrameItem();
+                if (held != null)
+                    this.cbFrames.SelectedItem = held;
+                else
+                    this.cbFrames.SelectedIndex = 0;
             }
             finally
             {
@@ -308,10 +357,8 @@
                 }
 
                 // Note that the frame ID is not available 
-                if (item.IsVirtual)
-                    this.cbFrames.SelectedItem = this.cbFrames.Items[virtualFrame];
-                else
-                    this.cbFrames.SelectedItem = this.cbFrames.Items[item.IpAddress];
+                // An address that discovery has not reported is added to the dropdown here.
+                this.cbFrames.SelectedItem = this.getHeldFrameItem();
 
                 this.cbSpyderModel.Enabled = true;
                 this.btnCustom.Enabled = true;
